The error-report test only looks at the body of the first report it receives. The listener stores nothing but body text, so the test cannot tell what kind of request delivered a report. The second report, sent for the same stage with a new message, is only counted and never read. A reporter that sent the wrong method, or that repeated the first report's text in the second post, would still pass. The test should confirm that every report arrives as a POST and that the follow-up report carries its own message for the same stage.

Today the listener started by StartListener reads each request's input stream as UTF-8 and adds the resulting string to `posts` under a lock. `Count` reads the size of that same list. The error-report test makes three calls to `LauncherErrorReporter.ReportAndRestart`: the first, an exact repeat, and one with a new message. It waits until two bodies exist and checks that there are exactly two. It then parses `posts[0]` only. Everything the test knows about a request is its body string. The method is thrown away, and the second body is never inspected.

This leaves two gaps. First, the header comment and the test both say the reporter posts to the webhook URL, but nothing checks that. A GET with a body, or any other method that HttpListener accepts under the prefix, would land in the list in the same way. Second, the third call exists to show that a new message for the same stage produces a fresh report. With the present lines, that report only adds to the count. If the second post carried "Message: Download failed" again, `Assert.Equal(2, Count(posts))` would still pass.

I want the listener to keep a little more of each request. I'll add a small private record, `ReceivedRequest`, holding `Method` (from `context.Request.HttpMethod`) and `Body`. The list becomes `List<ReceivedRequest>`. `Count` takes the new list type and still only reads `.Count` under the lock, so its locking stays as it is. A separate parallel list of methods would also work. However, two lists filled under one lock can drift apart in index order if anyone edits the loop later, and a record keeps each method tied to its own body.

I pick a positional record over a hand-written class. The file already relies on modern C#: block-scoped `using var` declarations, implicit usings for `List` and `Task`, and discards. A one-line record therefore fits better than a class with a constructor and two properties. It is private and nested, so no other file depends on it.

In the assertions, after the exact count of 2 is confirmed, `Assert.All(posts, post => Assert.Equal("POST", post.Method))` checks both requests. HttpListener reports the method in upper case as it appeared on the request line, so comparing with "POST" is the right form. Then `ParseForm(posts[0].Body)` replaces `ParseForm(posts[0])`, and the existing checks on sender, version, errorText and attachment stay exactly as they are. After them, `ParseForm(posts[1].Body)` is checked for sender "Tests", "Stage: " plus the same stage, and "Message: Another failure".

Ordering matters for relying on index 1. The test waits for `Count(posts) >= 1` before the third call, so the first report is already in the list before the "Another failure" report can be sent. The listener serves one request at a time, so `posts[1]` is the follow-up. Reading the list outside the lock after the 300 ms pause and the exact count check is no different from what the test does today with `posts[0]`.

As an example, take a run where stage is "Stage-abc". With the present lines, a second body carrying `errorText` with "Stage: Stage-abc" and "Message: Download failed" passes, because only the count is checked. With the new lines, the `Assert.Contains("Message: Another failure", ...)` on the second form fails. Likewise, a reporter that sent its form with GET would reach the list today and pass. Now it fails on the method check with expected "POST" and actual "GET".

The header comment says the loop adds "each request body" to the shared list. That stops being true, so I'll reword it to say it records each request's HTTP method and body. The comment in StartListener about serving requests one at a time and the catch ending the loop still holds. No existing assertion is dropped or loosened. The other two tests do not touch the listener or `Count`, so they are unaffected.

@@ -3,7 +3,8 @@
  * and the error reporter. The hard restart is checked through a shell script that records its
  * working directory and arguments. The error reporter posts to the URL in
  * LAUNCHER_ERROR_WEBHOOK_URL, which here points at a local HttpListener. That listener's loop adds
- * each request body to a shared list under a lock, and Count reads the list under the same lock.
+ * each request's HTTP method and body to a shared list under a lock, and Count reads the list under
+ * the same lock.
  * ParseForm splits a body into its form fields, and a finally block clears the variable so it does
  * not outlive the test.
  */
@@ -64,7 +65,7 @@
             using var folder = new TempFolder();
             string log = folder.Combine("launcher.log");
             File.WriteAllText(log, "first line\nlast line before the error\n");
-            var posts = new List<string>();
+            var posts = new List<ReceivedRequest>();
             using var listener = StartListener(posts, out string url);
             Environment.SetEnvironmentVariable("LAUNCHER_ERROR_WEBHOOK_URL", url);
             try
@@ -85,7 +86,9 @@
                 Thread.Sleep(300);
 
                 Assert.Equal(2, Count(posts));
-                var form = ParseForm(posts[0]);
+                // Both reports must arrive as POST requests, since the body carries the form.
+                Assert.All(posts, post => Assert.Equal("POST", post.Method));
+                var form = ParseForm(posts[0].Body);
                 Assert.Equal("Tests", form["sender"]);
                 Assert.Equal(Application.version + ".win", form["version"]);
                 Assert.Contains("Stage: " + stage, form["errorText"]);
@@ -93,6 +96,12 @@
                 // The attachment must end with the log's last line, so it carries the tail of the
                 // log file.
                 Assert.EndsWith("last line before the error\n", form["attachment"]);
+                // The second report belongs to the same stage but carries the new message, so it
+                // is the follow-up report and not a copy of the first one.
+                var second = ParseForm(posts[1].Body);
+                Assert.Equal("Tests", second["sender"]);
+                Assert.Contains("Stage: " + stage, second["errorText"]);
+                Assert.Contains("Message: Another failure", second["errorText"]);
             }
             finally
             {
@@ -100,7 +109,7 @@
             }
         }
 
-        private static int Count(List<string> posts)
+        private static int Count(List<ReceivedRequest> posts)
         {
             lock (posts)
             {
@@ -115,7 +124,10 @@
             return body.Split('&').Select(pair => pair.Split('=', 2)).ToDictionary(p => p[0], p => Uri.UnescapeDataString(p[1]));
         }
 
-        private static HttpListener StartListener(List<string> posts, out string url)
+        // One request as the listener saw it: its HTTP method and the raw body text.
+        private sealed record ReceivedRequest(string Method, string Body);
+
+        private static HttpListener StartListener(List<ReceivedRequest> posts, out string url)
         {
             // Next's upper bound is exclusive, so the port lies in 20000 to 59999.
             int port = new Random().Next(20000, 60000);
@@ -137,7 +149,7 @@
                             string body = reader.ReadToEnd();
                             lock (posts)
                             {
-                                posts.Add(body);
+                                posts.Add(new ReceivedRequest(context.Request.HttpMethod, body));
                             }
                         }
                         // Answering 200 and closing the response lets the reporter's request
